Auto ranging results carry a success flag and a noise floor per entry, but nothing states the outcome as a whole. Every consumer has to walk the arrays itself to learn whether the run worked, and it is easy to let the noise floor of a failed entry into a maximum.

Let consumers ask a result directly whether every entry succeeded, which entries failed, and what the highest noise floor is among those that succeeded. A result with no flags must not count as a success. Existing getters, setters and the serialized data stay as they are.

The class holds its result as four arrays, and consumers get them back through plain getters. SetNoiseFloor and SetSuccess each assign the array they are given, and the Success getter returns it again. Nothing relates one array to another. The question a consumer probably asks first, whether the ranging worked, has no direct answer, and neither does the question of which noise floor to trust.

The gap matters because the arrays only make sense together. NoiseFloor on its own does not say which values come from entries that failed, and a caller who takes a maximum over it includes them. That the two arrays run in parallel, with index i meaning the same entry in both, is an inference from the names and from the way they are filled side by side. I should confirm it against the algorithm that produces them.

Take a NoiseFloor of -150.0, -90.0, -142.5 with a Success of true, false, true. Today the object returns those two arrays and nothing more, and a plain maximum over the first gives -90.0, which belongs to the failed entry. With the new members, AllSucceeded is false, GetFailedIndexes returns an array holding just 1, and GetHighestNoiseFloor returns -142.5. That last figure is the one a caller can compare with a limit.

I want three small members on the class rather than a helper elsewhere, because the meaning of the flags belongs with the data. RFAutoRangingRequest.PreviewSettings already returns the concrete CompleteEventArgs type, so its callers can reach new members without a cast. I leave the interfaces alone: adding a member there would force every other implementer to follow, and that is more than this need justifies. PreviewSettings uses an as cast, so its callers still have to allow for a null result, and nothing here alters that.

I compute the answers on each call and do not work them out once in the Set methods. SetSuccess and SetNoiseFloor keep the caller's reference without copying, so a producer can go on writing into an array after handing it over. A stored summary would then go stale while the getters show the newer values. The arrays are probably short, one element per ranged entry, so a loop per call costs little. Computing on demand also means that the order in which the Set methods run makes no difference.

A result whose flags are absent needs a deliberate answer. If Success is never set, or is set to an empty array, there is no failed index to report, so GetFailedIndexes returns an empty array in both cases. Defining overall success as the absence of failures would make such a result look good, which is the wrong way to err. AllSucceeded therefore also requires at least one flag. The two members can look contradictory in that case, so the summary comment on AllSucceeded says it outright.

For the noise floor I need a value that means there is none. Zero is a legitimate number and would mislead, while NaN cannot be mistaken for a measurement, so I start from NaN and return it when no entry qualifies. That needs care in the loop, because any ordered comparison with NaN is false and a bare greater-than test would never accept the first value. The condition therefore also admits a value while the current highest is NaN.

The same condition deals with NaN inside the data. With a NoiseFloor of NaN, -148.0 and both flags true, the first pass leaves the highest at NaN, the second replaces it with -148.0, and that is the result. A NaN after a real value fails the greater-than test and is passed over. If the two arrays differ in length, the loop stops at the end of the shorter one, since an entry without a flag cannot be said to have succeeded. I prefer that to an exception from a member that only summarises.

Serialization has to stay exactly as it is. GetObjectData writes the arrays under fixed keys, and the header warns that the strings must match those read back. The new answers follow entirely from NoiseFloor and Success, so they need no keys, and data saved earlier stays readable and gains them as soon as its arrays are restored. I note this beside the AddValue calls so that nobody adds entries for them later. The header comment should also say that the outcome is derived and not held, and collecting the failed indexes in a List brings in System.Collections.Generic.

A test should pin down the mixed case above, an all-true case, and the null and empty Success cases, where AllSucceeded is false and no index is reported. For the noise floor it should cover every entry failing, a NaN in first and in last position, and arrays of unequal length. One more check is worth having: change an element of the array after passing it to SetSuccess and confirm that the answers follow, because that is what rules out caching. A serialization round trip that compares all three answers before and after would complete it.

@@ -1,11 +1,14 @@
 /*
  * Holds result data as four arrays (AutoFeGain, MPARxPreampOn, NoiseFloor, Success). A producer
- * fills them through the Set methods, and consumers read them through the matching getters. For
+ * fills them through the Set methods, and consumers read them through the matching getters. The
+ * overall outcome (AllSucceeded, GetFailedIndexes, GetHighestNoiseFloor) is worked out from those
+ * arrays on each call and is not held separately. For
  * serialization, GetObjectData writes the base data and then each array under a
  * "CompleteEventArgs+" key. The serialization constructor reads the same keys back, so the key
  * strings in both places must stay identical.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agilent.Physics;
 using Agilent.SAPhysics.Interfaces;
@@ -65,6 +68,30 @@
             m_NoiseFloor = arg;
         }
 
+        /// <summary>
+        /// Returns the highest noise floor among the entries that succeeded, or NaN when there is
+        /// none. Entries whose noise floor is NaN are passed over, and so are entries that are
+        /// present in only one of NoiseFloor and Success.
+        /// </summary>
+        public double GetHighestNoiseFloor()
+        {
+            double highest = double.NaN;
+            if (m_NoiseFloor == null || m_Success == null)
+            {
+                return highest;
+            }
+
+            for (int i = 0; i < m_NoiseFloor.Length && i < m_Success.Length; i++)
+            {
+                // Comparing with NaN is always false, so the first value needs its own test.
+                if (m_Success[i] && (double.IsNaN(highest) || m_NoiseFloor[i] > highest))
+                {
+                    highest = m_NoiseFloor[i];
+                }
+            }
+            return highest;
+        }
+
         
         public bool[] Success
         {
@@ -74,6 +101,35 @@
         public void SetSuccess(bool[] arg)
         {
             m_Success = arg;
+        }
+
+        /// <summary>
+        /// True when Success holds at least one entry and all of its entries are true. A result
+        /// without any entries has no failed indexes, but it does not count as a success.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return m_Success != null && m_Success.Length > 0 && GetFailedIndexes().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the false entries in Success, in ascending order. The array is
+        /// empty when nothing failed or when Success has not been set.
+        /// </summary>
+        public int[] GetFailedIndexes()
+        {
+            List<int> failed = new List<int>();
+            if (m_Success != null)
+            {
+                for (int i = 0; i < m_Success.Length; i++)
+                {
+                    if (!m_Success[i])
+                    {
+                        failed.Add(i);
+                    }
+                }
+            }
+            return failed.ToArray();
         }
 
 
@@ -105,6 +161,8 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
+            // Only the arrays are written. The overall outcome follows from them after reading, so
+            // it has no keys of its own.
             info.AddValue("CompleteEventArgs+m_AutoFeGain", m_AutoFeGain);
             info.AddValue("CompleteEventArgs+m_MPARxPreampOn", m_MPARxPreampOn);
             info.AddValue("CompleteEventArgs+m_NoiseFloor", m_NoiseFloor);
